Several tests in the map progress tests spell out command sequences and seeds that the file already defines elsewhere. The quest test repeats the whole "leave the run from the pause menu and close the result" tail of the short run, changing only how long the run lasts. The quit test rebuilds the hearts purse and timestamp seeding that the hearts helper already does. The hearts-shortage test retypes the double Play click. When the flow changes, for example a new popup to close, every copy has to be found and fixed. Each sequence should be written once, and every test should still send the host exactly the same commands.

The file drives the host with lists of command strings. A few lists are shared through static fields: Login, ToRun and ShortRun. ShortRun is ToRun with a fixed tail appended. The tail waits 5 s, clicks pauseButton, waits 1, clicks mainMenu, waits 20, clicks closeButton and then waits 5 twice. The quest test needs a longer run so the coins reach the goal. Because of that it cannot use ShortRun, and it writes out ToRun followed by the same eight-step tail, with "wait 15" where ShortRun has "wait 5". The duplication exists only because ShortRun has no way to set the run length.

I want a small static method that takes the run length in seconds. It returns ToRun, then "wait " plus the seconds, then the rest of the tail. ShortRun becomes that method called with 5. The quest test calls it with 15 and keeps only its own steps after it: questButton, the three claim clicks and their waits. For 5, the method gives the same thirteen entries ShortRun holds today, ToRun's five followed by "wait 5", "click pauseButton", "wait 1", "click mainMenu", "wait 20", "click closeButton", "wait 5", "wait 5". For 15, it gives exactly what the quest test lists today, up to "click questButton". I considered just adding a second field for the 15 s run, but then the tail would still be written twice. A method keeps the tail in one place.

Static initialization order needs care here. ShortRun is initialised by calling the new method, and that method reads ToRun. C# runs static field initialisers in textual order, and ToRun is declared above ShortRun, so ToRun is already filled in when ShortRun calls the method. The method itself can sit anywhere in the class. I put it just before Seeded, beside the other helpers.

The double Play click is the second copy. ToRun begins with "click Tab4Play", "wait 2", "click Tab4Play". The hearts-shortage test sends those same three steps followed by "wait 3" instead of ToRun's "wait 8" and "tap". I split those first three steps into their own field. ToRun is then built as that field with "wait 8" and "tap" appended, and the shortage test passes that field followed by "wait 3". Its comment, "the second Play click meets the shortage", still fits. The field has to be declared above ToRun for the same initialisation-order reason. I also move the line of ToRun's summary about the tap after 8 s so it describes the field that now holds that tap.

The third copy is the hearts seeding. The private Hearts helper writes hearts.timestamp under ints and a VirtualPurse with SoftCash 2000, HardCash 10, the given Hearts and BonusHearts 0 under strings. It then always runs Login and a single "show". The quit test needs that same seeding with three hearts and a timestamp of now, but follows Login with the back-key quit steps instead of "show". So it calls Seeded directly and repeats the purse literal by hand. With hearts 3, the helper's concatenation produces exactly the literal the quit test types: "{\"SoftCash\":2000,\"HardCash\":10,\"Hearts\":3,\"BonusHearts\":0}".

To remove that copy, the helper should take the steps that follow Login as a params string array. The regained-hearts test passes "show", and the quit test passes its quit array. Seeded already takes params string[][], so the helper passes Login and the new array as two groups, and the host sees the same flat sequence as before. I considered making the helper take string[][] to match Seeded, but both callers pass one flat list, and a single params string[] keeps their calls short. The helper's comment says the run "only logs in and prints the screen once". That is no longer true, so it should say that only the given steps run after Login. I also add a summary line, since the helper's contract now depends on its callers.

Edge cases are few. A call to the helper with no steps after the prefs would pass an empty array, and Seeded would run only Login. Nothing does that today, but it would behave sensibly. The hearts value is an int concatenated into the JSON, so the saved purse text is the same as before for every hearts count used. The quit test's timestamp stays "now" and its regex and Application.Quit checks are unchanged. The regained-hearts test keeps now - 12000 and four hearts.

Nothing outside this class can depend on these members. They are all private static, and no other file refers to them. No assertion changes. Every Assert line keeps its exact expected text, and the comments that explain the assertions stay where they are. The comment above the quest test's Seeded call talks about the three claim clicks, which are still written out in that call, so it stays true.

What should pin this down is that every test sends the host exactly the command list it sends today. I checked that by expanding each new call. The quest test gives Login, ToRun, then "wait 15" through the second "wait 5", then "click questButton", "wait 2" and the claim steps. That matches the old inline list element for element. The shortage test gives Login, the two Tab4Play clicks around "wait 2", then "wait 3". The quit test gives Login, "key back", "wait 1", "click yesButton", "wait 1". Since HostRun gets identical input with identical seeds, the outputs and saves the assertions read are the same as before.

@@ -26,17 +26,28 @@
         /// </summary>
         private static readonly string[] Login = { "wait 3", "click GuestLoginButton", "wait 15", "click SkipTutorialButton", "wait 2" };
         /// <summary>
-        /// Tab4Play is clicked twice, the second time on the Team Preview the first opens; the tap
-        /// after 8 s goes past the intro.
-        /// </summary>
-        private static readonly string[] ToRun = { "click Tab4Play", "wait 2", "click Tab4Play", "wait 8", "tap" };
+        /// Tab4Play is clicked twice, the second time on the Team Preview the first opens; what
+        /// follows decides whether a run starts.
+        /// </summary>
+        private static readonly string[] PressPlay = { "click Tab4Play", "wait 2", "click Tab4Play" };
+        /// <summary>Play pressed; the tap after 8 s goes past the intro.</summary>
+        private static readonly string[] ToRun = PressPlay.Concat(new[] { "wait 8", "tap" }).ToArray();
         /// <summary>A short run left from the pause menu, and its result closed on the map.</summary>
-        private static readonly string[] ShortRun = ToRun.Concat(new[] { "wait 5", "click pauseButton", "wait 1", "click mainMenu", "wait 20", "click closeButton", "wait 5", "wait 5" }).ToArray();
+        private static readonly string[] ShortRun = RunFor(5);
         /// <summary>
         /// Path prefixes of the map panel and the heart bar as the host prints them; assertions
         /// join a child name to them.
         /// </summary>
         private const string Map = "UI Root/_5 Panel/MapSelect Content(Clone)/", Bar = "UI Root/_15 Panel/HeartBar Content(Clone)/";
+
+        /// <summary>
+        /// A run played for the given seconds, left from the pause menu, and its result closed on
+        /// the map, where 10 s more pass.
+        /// </summary>
+        private static string[] RunFor(int seconds)
+        {
+            return ToRun.Concat(new[] { "wait " + seconds, "click pauseButton", "wait 1", "click mainMenu", "wait 20", "click closeButton", "wait 5", "wait 5" }).ToArray();
+        }
 
         /// <summary>Runs the commands on a device whose local save holds the prefs; gives the output and the save after.</summary>
         private static string Seeded(object ints, object strings, out string prefs, params string[][] commands)
@@ -115,8 +126,7 @@
             string quest = JsonSerializer.Serialize(new { Q0001 = new { ID = "Q0001", INDEX = 0, BEGIN = 1, END = 0, PROGRESS = "195" } });
             string prefs;
             // Three claim clicks, two back to back and one after 3 s; only one of them may pay.
-            string output = Seeded(null, new { PREF_QUEST = quest }, out prefs, Login, ToRun, new[] { "wait 15", "click pauseButton", "wait 1", "click mainMenu",
-                "wait 20", "click closeButton", "wait 5", "wait 5", "click questButton", "wait 2",
+            string output = Seeded(null, new { PREF_QUEST = quest }, out prefs, Login, RunFor(15), new[] { "click questButton", "wait 2",
                 "click questSlot0/claimButton", "click questSlot0/claimButton", "wait 3", "click questSlot0/claimButton", "wait 2" });
             int coins = int.Parse(Regex.Match(prefs, "\"SoftCash\":(\\d+)").Groups[1].Value);
             // Commas are dropped from the last amountLabels0 text printed ("1,295" gives 1295); it
@@ -151,12 +161,13 @@
             Assert.Contains("\"rateAppFrequency\": 10", prefs);
         }
 
-        private static string Hearts(int hearts, long timestamp, out string prefs)
+        /// <summary>Logs in with the given hearts and heart timestamp, then runs the steps that follow.</summary>
+        private static string Hearts(int hearts, long timestamp, out string prefs, params string[] after)
         {
             // hearts.timestamp goes under ints and the purse, with 2000 soft and 10 hard cash,
-            // under strings; the run only logs in and prints the screen once.
+            // under strings; after Login only the given steps run.
             return Seeded(new Dictionary<string, object> { { "hearts.timestamp", timestamp } },
-                new { VirtualPurse = "{\"SoftCash\":2000,\"HardCash\":10,\"Hearts\":" + hearts + ",\"BonusHearts\":0}" }, out prefs, Login, new[] { "show" });
+                new { VirtualPurse = "{\"SoftCash\":2000,\"HardCash\":10,\"Hearts\":" + hearts + ",\"BonusHearts\":0}" }, out prefs, Login, after);
         }
 
         [Fact]
@@ -164,7 +175,7 @@
         {
             string prefs;
             // The purse holds only Hearts 0, so the second Play click meets the shortage.
-            string output = Seeded(null, new { VirtualPurse = "{\"Hearts\":0}" }, out prefs, Login, new[] { "click Tab4Play", "wait 2", "click Tab4Play", "wait 3" });
+            string output = Seeded(null, new { VirtualPurse = "{\"Hearts\":0}" }, out prefs, Login, PressPlay, new[] { "wait 3" });
             Assert.Contains("Not Enough Coins Popup(Clone)/descLabel: \"Description Hearts\"", output);
             Assert.Contains("Not Enough Coins Popup(Clone)/buyButtonLabel: \"Heart\"", output);
         }
@@ -175,8 +186,9 @@
             // Unix seconds, the unit the seeded hearts.timestamp is given in.
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             string prefs;
-            // Four hearts, ten periods of 1200 s ago: only one fits, and the timer is blank at the cap.
-            string output = Hearts(4, now - 12000, out prefs);
+            // Four hearts, ten periods of 1200 s ago: only one fits, and the timer is blank at the cap;
+            // the screen is printed once after Login.
+            string output = Hearts(4, now - 12000, out prefs, "show");
             // Only the last printed screen is checked.
             string shown = output.Substring(output.LastIndexOf("scene: "));
             // heart4 is the fifth heart, so five show.
@@ -193,8 +205,7 @@
             string prefs;
             // Back key, then yes on the quit prompt.
             string[] quit = { "key back", "wait 1", "click yesButton", "wait 1" };
-            string output = Seeded(new Dictionary<string, object> { { "hearts.timestamp", now } },
-                new { VirtualPurse = "{\"SoftCash\":2000,\"HardCash\":10,\"Hearts\":3,\"BonusHearts\":0}" }, out prefs, Login, quit);
+            string output = Hearts(3, now, out prefs, quit);
             // Two hearts missing: the one regenerating now, then one more period of 1200 s.
             Assert.Matches(new Regex(@"\[Notification\] #101001 in (1[2-9]|2[0-4])[0-9]{2} s"), output);
             // The pattern accepts 1200 to 2499 s; with the timestamp at now, two periods come to
